ClsArgument promises that blank items stay out of the list while blank skipping is on, but only its Add honours that. AddRange, Insert and InsertRange come straight from List<string>, so they let empty or whitespace-only strings in. Those blanks then show up as empty fields in CS_string and Get_string output. Appending a list to itself through Append_argument also fails, because the list changes while it is being enumerated. Every way of adding items on a ClsArgument should follow the blank rule, and self-append should simply duplicate the content.

The class derives from List<string> and hides Add with a `new void Add(string str)`. That method calls base.Add only when `!OptionSkipBlank || !string.IsNullOrWhiteSpace(str)`. The class summary says the Add here drops blank items while blank skipping is on. The CS_string setter and Append_argument both go through this Add, so parsing and appending respect the option. The other ways of putting items into a List<string> are not hidden, so calling them on a ClsArgument reaches List<string> directly and never sees the check.

The clearest case is a default-constructed ClsArgument, where skipping is on. `arg.AddRange(new[] { "a", " ", "b" })` leaves three items today, `a`, a single space, and `b`, so `arg.Get_string(",")` gives `a, ,b`. That is the kind of output the skip option exists to prevent. `arg.Insert(0, "")` has the same effect and puts an empty first field in front. Callers reasonably assume the adding methods on this type behave alike, so the gap is a bug in the class's own contract rather than a missing feature.

A second fault sits in Append_argument. It enumerates the argument with foreach and calls Add on this list. If the argument is the same instance, the enumerator sees the list grow and List<string> throws InvalidOperationException. `arg.Append_argument(arg)` on `[a, b]` therefore fails today, when the natural result is `[a, b, a, b]`.

I want the blank test in one place, so I am moving it into a small private Keeps(string) helper. Add uses it, and so do the new hiding members. AddRange copies the incoming sequence into a fresh List<string> and then feeds each item through Add. The copy is what makes self-append safe. It also keeps the null behaviour close to the base class: the List constructor throws ArgumentNullException for a null collection, with the same parameter name. InsertRange copies the sequence too, strips the items Keeps rejects with RemoveAll, and hands the rest to base.InsertRange. That way the surviving items keep their relative order and land at the requested index in one step.

Insert needs a little care. If the blank is dropped, base.Insert is never called, so an out-of-range index would otherwise pass silently. I check `index < 0 || index > Count` first and throw ArgumentOutOfRangeException, as List.Insert does for those bounds, so a bad index fails the same way whether or not the string is blank. That needs `using System;`, which the file does not have yet, so the import is part of the change. InsertRange needs no such check, because base.InsertRange is always called, even with an empty list, and it validates the index itself.

Append_argument then reduces to a call to AddRange. Its result for two different lists is unchanged: each item of the argument still goes through the same blank rule, in the same order. The only other differences a caller can notice are that self-append now works instead of throwing, and that a null argument now raises ArgumentNullException instead of NullReferenceException.

The code suggests another route: keep the List<string> base and accept that some methods bypass the rule. That is the current state and exactly what is wrong. A sturdier alternative is to derive from Collection<string> and override InsertItem, which catches every path, including calls through a base-typed reference. But that changes the base type, drops List members such as Sort or Find that other code may rely on, and could break code that passes a ClsArgument where a List<string> is expected. Hiding with `new` keeps the type and every existing call compiling. The price is that the rule holds only when the static type is ClsArgument, and I am stating that in the class summary rather than leaving the old sentence, which would now be incomplete.

I am leaving the indexer setter alone. Assigning a blank into an existing slot cannot be "dropped" without shifting every later index, which would surprise a caller far more than the blank does. When skipping is off, all the new members keep blanks exactly as given. They do not swap in BlankReplacement, matching Add, which also stores blanks verbatim. Only the CS_string parser uses the replacement.

Existing uses are unaffected. The constructor taking a string, the object initializers that set CS_string with options `(false, "")`, and the single-item Add calls all still go through the same Add with the same condition. The expected `a|b|c` from parsing `" a , ,b,"` and appending `"c"` does not change, because Append_argument on a distinct list adds the same items in the same order. Likewise `, ,b, ` parsed with skipping off and replacement `X` still gives `X, X, b, X`, since the setter body is untouched.

Tests should pin down several things. AddRange and InsertRange on a default instance drop whitespace-only and empty items while keeping order. InsertRange places the survivors at the given index. Insert of a blank leaves Count unchanged, yet still throws for an index past Count. With `new ClsArgument(false, "X")`, AddRange of `["", "a"]` keeps the empty string as is. Finally, Append_argument called with the list itself doubles `[a, b]` into `[a, b, a, b]` instead of throwing.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 namespace RALVAVIK.Lib.Tools
 {
     /// <summary>
-    /// A list of strings that round-trips through a comma-separated string; the Add here drops
-    /// blank items while blank skipping is on.
+    /// A list of strings that round-trips through a comma-separated string; the Add, AddRange,
+    /// Insert and InsertRange here drop blank items while blank skipping is on. The rule holds
+    /// only through a ClsArgument reference, since the List methods are hidden, not overridden.
     /// </summary>
     public class ClsArgument : List<string>
     {
@@ -27,10 +29,39 @@
         }
 
         // blank string will not go into the list, unless blank skipping is off
+        private bool Keeps(string str)
+        {
+            return !OptionSkipBlank || !string.IsNullOrWhiteSpace(str);
+        }
+
         public new void Add(string str)
         {
-            if (!OptionSkipBlank || !string.IsNullOrWhiteSpace(str))
+            if (Keeps(str))
                 base.Add(str);
+        }
+
+        // the same rule for every item of a range; the items are copied first, so the list
+        // may be given its own content
+        public new void AddRange(IEnumerable<string> collection)
+        {
+            foreach (string str in new List<string>(collection))
+                Add(str);
+        }
+
+        public new void Insert(int index, string str)
+        {
+            // a dropped blank still checks the index, as List.Insert does
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (Keeps(str))
+                base.Insert(index, str);
+        }
+
+        public new void InsertRange(int index, IEnumerable<string> collection)
+        {
+            List<string> kept = new List<string>(collection);
+            kept.RemoveAll(str => !Keeps(str));
+            base.InsertRange(index, kept);
         }
 
         public string CS_string
@@ -107,8 +138,8 @@
 
         public void Append_argument(ClsArgument a)
         {
-            foreach (var v in a)
-                Add(v);
+            // AddRange copies first, so a list can be appended to itself
+            AddRange(a);
         }
     }
 }
